A help link should be found whenever its own entry in the help links file is good. Today it can go missing for unrelated reasons: another object of the same class is created or reads a file, an earlier entry holds text that cannot be turned into a path, a different element stands ahead of the first link, or the folder text is wrapped onto its own line. Each object should keep its own links, and each entry should succeed or fail alone. An entry with blank text should count as having no link. Malformed XML still ends the read, keeping the links already found.

The promise here is simple: I give a title and get back the folder that the file names for it. As the code stands, the answer also depends on things that have nothing to do with that title's entry. I count four such things, and they share one symptom, a null from the lookup for a link that is written down correctly. I want to treat them as one piece of work.

The first is the shared list. `linkList` is a static field, and the comment at the top says so outright: every construction and every `ReadLinks` call resets it for all instances. Two objects therefore cannot hold two different sets of links, and merely creating a second one empties the first. The program does create more than one: both the main window model and the workflow navigation view construct a `HelpLinks`, read a file and look titles up later. They probably read the same file, which would hide the problem most of the time, but between one object's construction and its read the other has nothing to answer with.

`directoryPrefix`, on the other hand, already belongs to the instance. So the state is split: the folder a relative link is resolved against is private, while the result goes into a common pool. Making the list an instance field, readonly, puts both on the same footing. I prefer that to going fully static, because callers already create an object and read into it, and neither needs to change.

The second cause is how a bad path behaves. `AddLink` calls `IsPathRooted` and `GetFullPath` with nothing around them, so if either throws, the exception leaves the parse loop and lands in the catch in `ReadLinks`. It is logged there, but the parse is over. Links added earlier survive and every later one is lost. On .NET Framework a character such as a vertical bar in the folder text is enough for an `ArgumentException`; newer runtimes are more lenient about this.

An entry that fails the title check or the empty text check is already logged and passed by, so an unusable path should cost no more than that. I put the two path calls in a small `ResolveDirectory` and let `AddLink` catch around it, log the title with the exception, and return. I catch `Exception` because the path functions can fail in several ways (argument, length, format, permissions), all of which mean the same here, and the handler in `ReadLinks` is just as broad. A folder that resolves but does not exist is still dropped by the existing `Directory.Exists` check, and I leave that alone.

I must not widen the catch to the reader itself. If the XML is malformed, the reader cannot reliably continue, and catching inside the loop could even spin on the same error. So a broken document still goes to the catch in `ReadLinks`, and links collected before the break still stay. The comment there needs rewording, since it should now say which failures end the parse.

The third cause is the loop condition. The loop only runs while the reader stands on a `HelpLink` start tag, and the code that moves past other content sits at the bottom of the loop body. Between links, then, an unfamiliar element is stepped over, but ahead of the first link it stops the loop before it begins, and no link is read and nothing is logged. Comments are no problem, because `IsStartElement` skips those by itself.

The cure is to make the same forward movement the loop condition. `MoveToNextLink` stays put when the reader is already on a `HelpLink`, otherwise reads on until it finds one, and returns false at the end of the input. The inner loop at the bottom then has no job and goes. Termination matters: each pass through the body either calls `ReadStartElement` or `Skip`, and both move the reader off the current start tag, so the condition can never find the same tag twice. A `HelpLink` nested in another element is reached too, which matches what already happens after the first link.

The fourth cause is whitespace. The content is used exactly as `ReadContentAsString` returns it. If someone puts the folder on its own line, the value carries the line break and indentation, and the joined path names a folder that does not exist. Trimming solves that. The price is that a folder whose name really begins or ends with a space can no longer be named, which I accept for a help file.

Trimming also settles the blank case. Text of three spaces currently passes the `IsNullOrEmpty` test and goes on to `AddLink`, where, depending on how the platform treats trailing spaces, it may even resolve to the help folder itself. After the trim it is empty and takes the existing "Link missing" branch. A self-closed entry needs its own care: `ReadStartElement` moves past it, so `HasValue` then looks at the whitespace after it, which belongs to the parent. I record `IsEmptyElement` before moving and read content only if it is false. I keep the `HasValue` test because a child element directly after the start tag is not something `ReadContentAsString` accepts.

Take a file in the folder `help` whose root holds a `Note` element and then a `HelpLink` titled Docs with the text `../docs`, where that folder exists. Under the present lines the reader stands on `Note`, the condition is false at once, and `GetLink("Docs")` gives null. Under the new lines `MoveToNextLink` reads past `Note`, stops on the link, and the lookup gives the full path of `docs`.

Take next a file with a first entry titled Old and the text `a|b`, and a second titled Docs whose text is a line break, four spaces, `../docs` and another line break. On .NET Framework the present lines throw on Old and never reach Docs, so both lookups give null. Without Old, Docs would still fail, because the whitespace is glued between `help/` and `../docs`. With the new lines Old is logged with its title, Docs is trimmed to `../docs`, and it resolves to the existing folder.

The title lookup itself can be shorter too. `GetAttribute` returns null for an absent attribute, so neither the `AttributeCount` guard nor the empty catch around it adds anything, and the `IsNullOrEmpty` check that follows handles the null. For callers the signatures stay as they are. What they can notice is that an object which has not read a file no longer answers from links another object has read; the two users I know of each read for themselves, so they should be unaffected.

Tests should pin down each cause by itself: two objects reading two folders with the same title and each returning its own path; a second construction leaving the first object's links in place; an unknown element first; folder text spread over lines; a blank and a self-closed entry giving null while the next entry is found. For the unusable path, the test should assert only that the later entry is found, since that holds on every runtime whether or not the path functions throw. A document broken after its first link should still return that first link.

@@ -1,9 +1,10 @@
 /*
  * Loads titled help folder links from an XML file in a given directory and answers lookups by
  * title. ReadLinks clears the list, builds the directory prefix that AddLink later uses to resolve
- * relative paths, and parses the file if it exists. A missing file leaves the list empty. The link
- * list is static, so all instances share it, and each construction or ReadLinks call resets it for
- * all of them.
+ * relative paths, and parses the file if it exists. A missing file leaves the list empty. Each
+ * instance holds its own links, so creating or reading one does not affect another. Each entry also
+ * stands alone: one that cannot be used is left out and the entries after it are still read. Only
+ * an error in the document itself ends the read early.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,11 @@
     {
         static readonly string HELP_LINKS_FILE = "HelpLinks.xml";
 
-        static List<LinkInformation> linkList;
+        /// <summary>
+        /// Links of this instance in file order, replaced by each ReadLinks call.
+        /// </summary>
+        private readonly List<LinkInformation> linkList;
+
         /// <summary>
         /// Directory plus separator, set by ReadLinks; relative links are appended to it.
         /// </summary>
@@ -42,9 +47,10 @@
                     fileStream = fileInfo.OpenRead();
                     try
                     {
-                        // Parse errors are logged and swallowed, and links added before the
-                        // failure stay in the list. The finally block closes the stream either
-                        // way.
+                        // Malformed XML, a wrong root or a read failure ends the parse; an
+                        // unusable entry does not. The error is logged and swallowed, and links
+                        // added before it stay in the list. The finally block closes the stream
+                        // either way.
                         ParseXmlFile(fileStream);
                     }
                     catch (Exception exc)
@@ -62,8 +68,9 @@
 
         /// <summary>
         /// Expects a HelpLinks root; otherwise ReadStartElement throws to ReadLinks. Each HelpLink
-        /// needs a Title attribute and non-empty text content, and an element that fails either
-        /// check is logged and not added.
+        /// needs a Title attribute and text that is more than whitespace, and an element that fails
+        /// either check is logged and not added. Elements with other names are passed over, and a
+        /// HelpLink inside one of them still counts.
         /// </summary>
         private void ParseXmlFile(System.IO.Stream stream)
         {
@@ -75,26 +82,20 @@
             reader.ReadStartElement("HelpLinks");
             if (!isEmptyRoot)
             {
-                while (reader.IsStartElement("HelpLink"))
+                while (MoveToNextLink(reader))
                 {
-                    string title = null;
+                    // Null when the attribute is absent.
+                    string title = reader.GetAttribute("Title");
                     string link = null;
-                    if (reader.AttributeCount > 0)
-                    {
-                        try
-                        {
-                            title = reader.GetAttribute("Title");
-                        }
-                        catch
-                        {
-                        }
-                    }
                     if (!string.IsNullOrEmpty(title))
                     {
+                        // A self-closed entry has no content; text after it belongs to its parent.
+                        bool isEmptyLink = reader.IsEmptyElement;
                         reader.ReadStartElement("HelpLink");
-                        if (reader.HasValue)
+                        if (!isEmptyLink && reader.HasValue)
                         {
-                            link = reader.ReadContentAsString();
+                            // Line breaks and indentation around the folder are only layout.
+                            link = reader.ReadContentAsString().Trim();
                         }
 
                         if (!string.IsNullOrEmpty(link))
@@ -112,37 +113,42 @@
                         // Skips the whole untitled element so parsing resumes after it.
                         reader.Skip();
                     }
-
-                    // Moves past end tags and whitespace to the next HelpLink start, or to the end
-                    // of the input.
-                    while (!reader.IsStartElement("HelpLink") && !reader.EOF)
-                    {
-                        reader.Read();
-                    }
                 }
             }
         }
 
         /// <summary>
-        /// Text that is not a rooted path is treated as relative to the help file's directory. The
-        /// link is kept only if the resolved folder exists.
+        /// Moves to the next HelpLink start tag, or stays put if the reader is already on one. Any
+        /// other markup is passed over wherever it stands, also ahead of the first link. Returns
+        /// false at the end of the input.
+        /// </summary>
+        private static bool MoveToNextLink(XmlTextReader reader)
+        {
+            while (!reader.IsStartElement("HelpLink"))
+            {
+                if (reader.EOF) return false;
+                reader.Read();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the link only if its folder exists. Text that cannot be turned into a path is
+        /// logged and costs only its own entry, so the links after it are still read.
         /// </summary>
         private void AddLink(string title, string relativeDirectory)
         {
-            string path;
-
-            if (!System.IO.Path.IsPathRooted(relativeDirectory))
+            string newPath;
+            try
             {
-                path = this.directoryPrefix + relativeDirectory;
+                newPath = ResolveDirectory(relativeDirectory);
             }
-            else
+            catch (Exception exc)
             {
-                path = relativeDirectory;
+                Log.Error(String.Format("Failed to resolve link {0} in {1}", title, HELP_LINKS_FILE), exc);
+                return;
             }
 
-            // Normalises the joined path. Example: prefix "help/" plus "../docs" gives
-            // "help/../docs", which resolves to the docs folder under the current directory.
-            string newPath = System.IO.Path.GetFullPath(path);
             if (newPath != null && System.IO.Directory.Exists(newPath))
             {
                 LinkInformation linkInfo = new LinkInformation();
@@ -151,6 +157,23 @@
 
                 linkList.Add(linkInfo);
             }
+        }
+
+        /// <summary>
+        /// Text that is not a rooted path is treated as relative to the help file's directory.
+        /// Throws if the text is not usable as a path.
+        /// </summary>
+        private string ResolveDirectory(string directory)
+        {
+            string path = directory;
+            if (!System.IO.Path.IsPathRooted(directory))
+            {
+                path = this.directoryPrefix + directory;
+            }
+
+            // Normalises the joined path. Example: prefix "help/" plus "../docs" gives
+            // "help/../docs", which resolves to the docs folder under the current directory.
+            return System.IO.Path.GetFullPath(path);
         }
 
         /// <summary>
